The jump effect only works when the caster has a normal-attack target at that moment. If it finds none, the effect silently does nothing: the caster stays where it is and no log entry is written, even though the skill effect was aimed at a perfectly good entity. When there is no normal-attack target, the caster should jump relative to the entity the effect was applied to, at the same configured distance, and that jump should be logged like any other. A normal-attack target must still take priority, and an effect aimed at the caster itself must still do nothing without one.

DoEffect receives two things that could tell it where to jump: the skill effect, which carries the caster as LaunchEntity, and targetEntity, the entity the effect is being applied to. For choosing the jump it looks only at the first. It asks Finder.FindNormalAtkTarget for the caster's normal-attack targets, returns at once if the list is empty, and otherwise takes element 0. The comment above the count check says plainly that without an attack target there is no jump and no log entry.

That early return is the gap. By the header comment, CheckEffective only rejects a rigid caster, so an effect can pass as effective and then have no result at all. A jump is also a natural way to close in on somebody who is out of normal-attack reach. If the finder takes reach into account, which it probably does but which I still have to check, the empty list turns up exactly when the jump would be most useful. The entity the skill picked is already in hand at that point and is simply ignored.

The smallest answer that fits is a second choice, not a new rule. I keep the normal-attack target first, because every jump that works today is measured from it and skill designers rely on that. Only when the list is empty do I turn to targetEntity. The alternative of always jumping to targetEntity would be simpler, but it would move the landing point of existing skills whenever the two entities differ, and nobody is asking for that.

I also consider making CheckEffective return false when there is no attack target. That would make the idle case more honest, but the caster would still not jump, and it would change what is reported as effective. The fallback deals with the need itself, so CheckEffective stays as it is.

Two values of targetEntity cannot serve as a second choice. One is the caster itself: a self-targeted effect is plausible for a jump, and a distance measured from the caster to itself has no direction, so I do not want to hand that pair to CalMovedPos1. The other is null. Today an empty list returns before targetEntity matters, so a null there is harmless, and the fallback should not turn it into a failure further down. In both cases the choice comes back as null, and DoEffect returns without a jump or a log entry, just as now.

I put the choice into a private FindJumpTarget that takes the caster and the effect's target, so DoEffect has one entity to test and then carries on. The distance remains SkillEffBasePoint for either kind of target, and the log still names the caster as both source and target. The strategy is registered for SKILL_TIAOYUE with a parameterless constructor, and that keeps working because the class gains neither state nor constructor arguments. The header comment and the comment at the early return both describe the single-target behaviour, so they need to change along with the code.

Take a caster with no normal-attack target, an effect applied to an enemy with id 7, and a SkillEffBasePoint of 200. Under the present lines findTargetList.Count is 0 and DoEffect returns, so nothing moves and nothing is logged. Under the new lines FindJumpTarget returns enemy 7, and the caster jumps to the position worked out against that enemy at 200. Now let the finder return enemy 3 while the effect is still applied to enemy 7. The present lines take findTargetList[0], which is enemy 3, and the new ones return normalAtkTargets[0], which is enemy 3 as well.

One consequence deserves care. If a skill applies this effect to several entities, DoEffect probably runs once for each of them. With an attack target, every run starts from the same finder query, but in the fallback each run may be measured from a different entity, so the last one would decide the landing point and each would write its own log entry. For a jump skill with a single target this does not arise. I would check the configured skills before giving such an effect a wide target selection, but I see no reason to add state to the strategy for it.

Tests should pin down four cases: an attack target that differs from the effect's target, where the attack target wins; no attack target and another entity as the effect's target, where the caster flies and one log entry appears; no attack target and the caster as the effect's target, where neither happens; and the same with a null target, which must return quietly. The second case is the only one whose outcome differs from today.

@@ -1,8 +1,10 @@
 /*
- * Makes the caster jump relative to its normal-attack target. CheckEffective only rejects a rigid
- * caster. DoEffect takes the first entity from Finder.FindNormalAtkTarget, gets a destination from
- * CalMovedPos1 at a distance of SkillEffBasePoint, and flies the caster there. The log names the
- * caster as both source and target.
+ * Makes the caster jump relative to its normal-attack target, or relative to the effect's own
+ * target when it has no normal-attack target. CheckEffective only rejects a rigid caster.
+ * DoEffect takes the first entity from Finder.FindNormalAtkTarget and falls back to targetEntity,
+ * unless that is the caster itself. It gets a destination from CalMovedPos1 at a distance of
+ * SkillEffBasePoint, and flies the caster there. The log names the caster as both source and
+ * target.
  */
 using System.Collections.Generic;
 using BattleCore.Constg;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 跳跃
+    /// 优先以普通攻击目标为参照，没有时以技能效果自身的目标为参照
     /// </summary>
     public class TiaoyueStrategy : IDirectEffectStrategy
     {
@@ -27,15 +30,15 @@
 
         public void DoEffect(SkillEffect skillEffect, Entity targetEntity)
         {
-            // 获取普通攻击目标
-            var findTargetList = Finder.FindNormalAtkTarget(skillEffect.LaunchEntity);
-            // If there is no attack target, there is no jump and no log entry.
-            if (findTargetList.Count == 0)
+            // 获取跳跃的参照目标
+            var targetE = FindJumpTarget(skillEffect.LaunchEntity, targetEntity);
+            // If there is neither an attack target nor another entity the effect is applied to,
+            // there is no jump and no log entry.
+            if (targetE == null)
             {
                 return;
             }
             
-            var targetE = findTargetList[0];
             
             // The distance is the fixed SkillEffBasePoint, not a value derived from the current
             // gap as in the pull and flash effects.
@@ -75,5 +78,27 @@
                 , skillEffect.LaunchEntity.Id,
                 RecordIdEnum.LogSkillEffect, dic, null, null);
         }
+
+        /// <summary>
+        /// 选择跳跃的参照目标，没有可用目标时返回 null
+        /// </summary>
+        private static Entity FindJumpTarget(Entity caster, Entity effectTarget)
+        {
+            // 普通攻击目标优先
+            var normalAtkTargets = Finder.FindNormalAtkTarget(caster);
+            if (normalAtkTargets.Count > 0)
+            {
+                return normalAtkTargets[0];
+            }
+
+            // A self-targeted effect offers nobody to jump to: the caster has no direction
+            // relative to itself.
+            if (effectTarget == null || effectTarget == caster)
+            {
+                return null;
+            }
+
+            return effectTarget;
+        }
     }
 }
